The custom dialog can only be answered with the mouse. Enter and Escape have no meaning, and closing it from the title bar or with Alt+F4 leaves ButtonResult at -1. Every caller then has to treat -1 as a hidden extra answer next to the real buttons. I would like to choose one button that Enter stands for and one that Escape stands for. When a cancel button is chosen, closing the window any other way should report that button's index. Dialogs that choose neither must behave exactly as they do today.

Right now the dialog records an answer in one place only, Button_Click. It compares the clicked button's content with the labels in the buttons list. On a match it stores the zero-based index in ButtonResult, sets DialogResult to true and closes. Every other way of closing leaves ButtonResult at the -1 that the default constructor assigns. The code behind has no key handling at all. I expect the XAML generates the buttons from the Buttons list, so it probably marks none of them as IsDefault or IsCancel. If so, Escape and Enter do nothing unless a button already has focus.

That causes two problems. The first is keyboard use: a two-button "Continue / Cancel" dialog cannot be dismissed with Escape, which is how people expect a modal message to behave. The second is what callers read afterwards. The AdHocWarningDialog held by the startup view model is one such dialog. Any code that inspects its ButtonResult must handle -1 as well as the real indices. Usually -1 means the same thing as the cancel button, but the dialog never says so.

I'll add two settable indices, DefaultButtonIndex and CancelButtonIndex. They count buttons the same way ButtonResult does, so null labels are skipped. Both default to -1, meaning none. Public properties fit the existing shape of the class: Text, Text2 and ButtonResult are already plain properties, and callers can set the new ones with an object initializer after the long constructor. I decided against adding two more optional parameters to that constructor. It already ends in a run of optional strings, doubles and an icon, and making it longer would invite positional mistakes at call sites. The parameterless constructor is used for XAML-style creation and would not get them anyway.

The setters check their value against buttons.Count and throw ArgumentOutOfRangeException for anything outside -1 up to Count - 1. The check runs when the property is set. The long constructor fills the list before a caller can reach the properties, so an initializer sees the final count. The Buttons getter hands out the live list, though, so a caller could shrink it afterwards and leave an index pointing past the end. I won't guard against that. An index that points nowhere can only ever be reported as a ButtonResult that matches no label, which is the kind of value callers already have to handle today.

For the keys, I'll subscribe to the window's KeyDown in the default constructor rather than PreviewKeyDown. KeyDown bubbles up from the focused element. A focused WPF button probably handles Enter and Space itself and marks the event handled, so those keys never reach the window handler, and pressing Enter on a focused "Cancel" still means Cancel. With PreviewKeyDown the window would see Enter first and override whatever button the user had tabbed to, which would be surprising. Enter maps to _defaultButton and Escape to _cancelButton. If the chosen index is negative, the handler returns without marking the event handled, so nothing changes for dialogs that choose neither.

When a key does map to a button, the handler does exactly what a matched click does. It sets ButtonResult to the index, sets DialogResult to true and calls Close. DialogResult is true even for the cancel button. That looks odd, but it is what Button_Click already does for every button. A caller that reads ShowDialog's return value today gets true whenever a real button was chosen, and Escape must not behave differently from clicking the same button.

For the title bar, Alt+F4 and the unmatched-click path, I'll handle Closing. If ButtonResult is still -1 and a cancel button is chosen, the handler copies the cancel index into ButtonResult. It deliberately leaves DialogResult alone. Setting DialogResult during Closing on a modal window is at best redundant and may try to close the window again. ShowDialog therefore still returns false for a window closed this way, and a caller can still tell "closed" apart from "clicked" if it wants to. Only ButtonResult, which callers already use for the answer, gets the more useful value. The -1 test matters because the click and key paths have already stored their index by the time Closing runs, and that index must not be overwritten.

One path is easy to miss: a click whose content matches no label. The comment in Button_Click says that ButtonResult stays -1 and the window still closes. With a cancel button chosen, Closing now turns that -1 into the cancel index, so the comment has to say so. The same goes for the comment on the -1 assignment in the default constructor and the header comment, which describes how the result is reported. I'll reword all three so none of them claims something the code no longer guarantees.

New imports are needed. System.Windows.Input supplies Key and KeyEventArgs, and System.ComponentModel supplies CancelEventArgs for the Closing handler. I checked for clashes with the existing usings. System.Drawing is imported for Icon, but it has no Key or KeyEventArgs, and System.Windows.Forms, which does have a KeyEventArgs, is not imported. So the short names stay unambiguous.

Take a dialog built with "OK" and "Cancel", where CancelButtonIndex = 1 and DefaultButtonIndex = 0. Under the present code, closing from the title bar gives ButtonResult -1. Pressing Escape with no button focused probably leaves the window open. Pressing Enter does nothing unless a button has focus. Under the new code, the title bar gives ButtonResult 1 with ShowDialog returning false. Escape gives ButtonResult 1 with ShowDialog returning true. Enter gives 0 with true. The same dialog without the two properties set behaves exactly as before: the title bar gives -1, and both keys fall through untouched.

Take a second case with null labels: button1 "Yes", button2 null, button3 "No", and CancelButtonIndex = 1. The list holds two entries, so index 1 is "No", and the setter accepts it. A value of 2 would now throw, whereas before no such setting existed. Escape reports 1, the same index a click on "No" reports, which keeps both paths consistent with the null-skipping rule described on the constructor.

Tests should pin down several things. The setters reject -2 and buttons.Count and accept -1 and Count - 1. With neither index set, a window closed without a click still reports -1. With a cancel index set, a window closed without a click reports that index, and ShowDialog returns false. A real button click is never overwritten by the Closing handler, even when a different cancel index is set. Escape and Enter store the configured index, and the handler leaves the event unhandled when no index is configured.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal message with a title, two text lines, an optional icon and up to three buttons,
  * binding its XAML to itself. It reports which button closed it as a zero-based index in
- * ButtonResult.
+ * ButtonResult. Enter and Escape can stand for a chosen default and cancel button, and closing
+ * the window any other way reports the cancel button when one is chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
 using System.Drawing;
@@ -20,15 +23,20 @@
     {
         List<String> buttons = new List<string>();
         private Icon _sysIcon;
+        private int _defaultButton = -1;
+        private int _cancelButton = -1;
 
         public CustomDialog()
         {
             this.InitializeComponent();
-            // -1 stays as the result when the window closes without a matching button click.
+            // -1 stays as the result when the window closes without a matching button click,
+            // unless a cancel button is chosen through CancelButtonIndex.
             this.ButtonResult = -1;
             this.DataContext = this;
             this.Width = 200;
             this.Height = 300;
+            this.KeyDown += CustomDialog_KeyDown;
+            this.Closing += CustomDialog_Closing;
         }
 
         public List<String> Buttons
@@ -46,6 +54,45 @@
         ///  0 for 1st button,      1 for 2nd button,      2 for 3rd button
         /// </summary>
         public int ButtonResult { get; set; }
+
+        /// <summary>
+        /// Index of the button that Enter stands for, counted like ButtonResult; -1 for none.
+        /// </summary>
+        public int DefaultButtonIndex
+        {
+            get
+            {
+                return _defaultButton;
+            }
+            set
+            {
+                CheckButtonIndex(value);
+                _defaultButton = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the button that Escape stands for, counted like ButtonResult; -1 for none.
+        /// When set, closing the window without a button also reports this index.
+        /// </summary>
+        public int CancelButtonIndex
+        {
+            get
+            {
+                return _cancelButton;
+            }
+            set
+            {
+                CheckButtonIndex(value);
+                _cancelButton = value;
+            }
+        }
+
+        private void CheckButtonIndex(int index)
+        {
+            if (index < -1 || index >= buttons.Count)
+                throw new ArgumentOutOfRangeException("index", index, "Must be -1 or the index of one of the dialog's buttons.");
+        }
 
         /// <summary>
         /// Null labels are skipped, so indices follow only the buttons given: with button1 and
@@ -80,8 +127,9 @@
             foreach (var item in buttons)
             {
                 // Buttons are matched by label text, so with duplicate labels the first one's
-                // index wins. If nothing matches, ButtonResult stays -1, DialogResult is left
-                // unset, and the window still closes.
+                // index wins. If nothing matches, ButtonResult stays -1 (or becomes the cancel
+                // button's index as the window closes), DialogResult is left unset, and the
+                // window still closes.
                 if (item == (sender as Button).Content.ToString())
                 {
                     this.ButtonResult = index;
@@ -97,6 +145,34 @@
             this.Close();
         }
 
+        private void CustomDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button that acts on Enter marks the key handled, so it never reaches here.
+            int index;
+            if (e.Key == Key.Enter)
+                index = _defaultButton;
+            else if (e.Key == Key.Escape)
+                index = _cancelButton;
+            else
+                return;
+
+            if (index < 0)
+                return;
+
+            e.Handled = true;
+            this.ButtonResult = index;
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        private void CustomDialog_Closing(object sender, CancelEventArgs e)
+        {
+            // Title bar close, Alt+F4 or an unmatched click count as the cancel button when one
+            // is chosen. DialogResult is left as it is, so ShowDialog does not report a click.
+            if (this.ButtonResult == -1 && _cancelButton >= 0)
+                this.ButtonResult = _cancelButton;
+        }
+
         public BitmapSource IconImage
         {
             get
